GetCompleteMessage in ChatMessageItem is hard to extend safely. Two separate if chains decide the text, the own and other variants of each chat kind sit far apart, the white body line is written out six times, and the item-acquisition types have to be listed twice before one produces a line. Text ids appear as bare numbers. Please restructure the method so that each message kind is described in one place and supporting another item type means touching one place only. Every message must produce exactly the same display string as today, including the cases that yield an empty string.

GetCompleteMessage is one long method that decides its output through two chains. The first splits on _myMessage and then on Normal, Guild and Whisper inside each half. The second handles System_Noti, the three item types and Channel_Changed. The types don't overlap, so at most one chain ever appends anything, but a reader has to check that by comparing every condition in both.

The first awkward point is the split on the sender. What a guild message looks like is answered in two places, one for own messages and one for everyone else's. The one real irregularity, that an own whisper passes the receiver's nickname as the third argument, is buried among five near-identical calls that pass the sender's nickname twice. The body line with the [FFFFFF] prefix follows each of the six headers, so a change to the body has to be made six times.

The second point matters more, because it can fail silently. An item type is named once in the outer condition that opens the item branch and again in the inner chain that does the table lookup. If someone adds a type to the inner chain only, the lookup is never reached. If they add it to the outer condition only, itemName stays empty and the whole line is suppressed. Both mistakes give an empty string and no hint of why.

I want one switch on _messageType at the top level, since the type is what really determines the shape of the text. Who sent the message is a detail inside the three chat kinds, so it becomes a choice of header within the case. With that ordering, the own and other forms of a Guild message stand next to each other, and the whisper's different display name is visible in the only case where it applies.

The shared part of the chat kinds goes into AppendTalk, which takes the header format and the name to display, then writes the header and the body. It always passes _sender_uid and _sender_nickname as the first two arguments, as all six present calls do. Only the third varies, so only the third is a parameter. I prefer this to a helper that works out the header itself, because such a helper would need its own switch over the same three types and an unreachable fallback.

For items, FindAcquiredItem does the lookup and reports whether there is a name to show, and AppendAcquiredItem writes the line. The top-level switch sends everything it has no case for to AppendAcquiredItem. That is deliberate: the item types are then listed only in FindAcquiredItem, and a type unknown to it leaves the name empty and appends nothing, which is also what an unhandled type gives now. Listing the three item types at the top level would look more explicit, but it would bring back the double listing I am trying to remove.

I considered subclasses per message kind, or a dictionary from type to format. Subclasses would change how items are built, and ChatMessageItem has a public constructor that takes the type as an argument. A dictionary suits the chat headers but not the item lookups, which go through three different table methods and three differently named grade fields. A switch with small private methods suits both and leaves the way items are built as it is.

The text ids get names as private constants, together with the two inline header formats for own messages and the body format. The names describe only what the calls reveal: which header an id belongs to, or that it opens or closes the acquisition line. I keep each id passed as a constant straight into GetText or GetStaticText, and never choose between two ids with a conditional expression, so the calls do not come to depend on the parameter type being exactly int. Channel_Changed keeps using GetStaticText while the others keep using GetText; that difference exists today and I have no reason to level it.

Take an own Normal message with uid "17", nickname "Rin" and text "hi". The present lines append "[FFFFFF][tag=whisper,17,Rin]Rin[/tag]:" and then "[FFFFFF]hi". The new Normal case picks OwnNormalHeader, which is the same format, and AppendTalk fills it with the same three values and adds the same body. The result is "[FFFFFF][tag=whisper,17,Rin]Rin[/tag]:[FFFFFF]hi" before and after. For Guild only the leading colour becomes [48FF00].

Now take a Get_Jewel_Item message whose _param has no row in the table. At present jewelInfo is null, itemName stays empty, the check on the name fails and the method returns an empty string. In the new code the top-level switch falls to its default, FindAcquiredItem finds no row and returns false, and AppendAcquiredItem returns before fetching any text. The result is the same empty string. A row whose GetItemName returns null or an empty string is treated alike, because the return value still tests with string.IsNullOrEmpty.

When an item is found, the order of appends has to stay: the opening template with Sender_Nickname, then the grade colour with the name in angle brackets and a trailing space, then the closing text. A jewel named "Ruby" therefore contributes the colour prefix followed by "<Ruby> " in both forms. The grade is still cast to int from the same field in each lookup, so UtilityEx receives the same number as before.

The public surface does not move. GetCompleteMessage keeps its signature, and the item broadcast UI, which assigns its result directly to a label, gets the same text. The new members are all private. The switch needs distinct constant values for its labels, which the equality comparisons did not; eChat_Message_Type is probably a plain enum with separate values for these kinds, since GetMessages is able to filter by them, but the compiler settles that at once.

Several comments describe the present layout and would become false. The summary of GetCompleteMessage speaks of two independent chains, the one on _param says which branch reads it, and the one on _myMessage refers to a first set of templates. I reword those to match the new structure, and the header at the top names where the item lookup now lives.

A test should pin the strings rather than the structure. It should cover Normal, Guild and Whisper for both own and other senders, with different sender and receiver nicknames so that a swapped whisper name is caught. It should also cover System_Noti and Channel_Changed, each item type with a known and an unknown table id, and one type that nothing handles, which must give an empty string. Comparing the output of the present method with that of the new one over this set is the most direct check, provided the tables behind GameDataManager can be loaded in a test, which still has to be checked.

@@ -2,7 +2,7 @@
  * Holds chat messages and turns each one into a display string. The string uses colour prefixes,
  * tag markup and text templates looked up by id from GameDataManager. ChatMessageItem keeps the
  * fields of one message, which are set only in its constructor. GetCompleteMessage picks a
- * template from who sent the message and its type, and for item-acquisition types it resolves the
+ * template from the message's type and who sent it; for item types FindAcquiredItem resolves the
  * item's name and grade from the data tables. ChatMessageItemList is a bounded, de-duplicated
  * first-in-first-out store of these items behind one lock: AddMessage fills it, GetMessages copies
  * from it and DequeueMessage drains it.
@@ -13,6 +13,25 @@
 
 public class ChatMessageItem
 {
+	// Headers of own messages: the sender uid and nickname go into a whisper tag around the
+	// displayed name. Normal and Guild differ only in the colour prefix.
+	private const string OwnNormalHeader = "[FFFFFF][tag=whisper,{0},{1}]{2}[/tag]:";
+	private const string OwnGuildHeader = "[48FF00][tag=whisper,{0},{1}]{2}[/tag]:";
+
+	// Follows the header of every Normal, Guild and Whisper message.
+	private const string TalkBody = "[FFFFFF]{0}";
+
+	// Ids of the text templates. The headers take the same three arguments as the ones above.
+	private const int TextOwnWhisperHeader = 30000668;
+	private const int TextNormalHeader = 30000669;
+	private const int TextGuildHeader = 30000670;
+	private const int TextWhisperHeader = 30000671;
+	private const int TextSystemNoti = 30000672;
+	private const int TextAcquireOpening = 30000673;
+	private const int TextAcquireClosing = 30000674;
+	// This one is looked up with GetStaticText, all others with GetText.
+	private const int TextChannelChanged = 30000917;
+
 	private string _sender_uid; // who: uid
 	private string _sender_nickname; // who: nickname
 	private string _receiver_nickname; // whoom: nickname
@@ -20,13 +39,13 @@
 	private string _message; // contents
 	private eChat_Message_Type _messageType; // normal , guild, whisper
 	/// <summary>
-	/// For the item-acquisition types this is the table id used to look up the item; no other
-	/// branch of GetCompleteMessage reads it.
+	/// For the item-acquisition types this is the table id used to look up the item; only
+	/// FindAcquiredItem reads it.
 	/// </summary>
 	private int _param; // etc
 	/// <summary>
-	/// True when the local player sent the message; it selects the first set of templates in
-	/// GetCompleteMessage.
+	/// True when the local player sent the message; it selects the header of Normal, Guild and
+	/// Whisper messages, and for a whisper also whose nickname is displayed.
 	/// </summary>
 	private bool _myMessage;
 
@@ -85,112 +104,131 @@
 	}
 
 	/// <summary>
-	/// Two independent chains build the text: the first covers Normal, Guild and Whisper, and the
-	/// second covers System_Noti, the item types and Channel_Changed. Their types don't overlap, so
-	/// at most one chain appends anything. Any other type returns an empty string, as does an item
-	/// type whose lookup fails or yields an empty name.
+	/// The message type alone decides which case builds the text; who sent the message only matters
+	/// inside the Normal, Guild and Whisper cases. The item types are listed in FindAcquiredItem
+	/// and arrive there through the default case. A type that is not known there either returns an
+	/// empty string, as does an item type whose lookup fails or yields an empty name.
 	/// </summary>
 	public string GetCompleteMessage()
 	{
 		StringBuilder compMessage = new StringBuilder();
 				
-		if (_myMessage)
+		switch (_messageType)
 		{
-			if (_messageType == eChat_Message_Type.Normal)
-			{
-				// For own messages the sender uid and nickname go into a whisper tag around the
-				// name; Normal and Guild differ only in the colour prefix.
-				compMessage.AppendFormat("[FFFFFF][tag=whisper,{0},{1}]{2}[/tag]:", _sender_uid, _sender_nickname, _sender_nickname);
-				compMessage.AppendFormat("[FFFFFF]{0}", Message);
-			}
-			else if (_messageType == eChat_Message_Type.Guild)
-			{
-				compMessage.AppendFormat("[48FF00][tag=whisper,{0},{1}]{2}[/tag]:", _sender_uid, _sender_nickname, _sender_nickname);
-				compMessage.AppendFormat("[FFFFFF]{0}", Message);
-			}
-			else if (_messageType == eChat_Message_Type.Whisper)
-			{
-				// An own whisper passes the receiver's nickname as the third argument, where every
-				// other template gets the sender's nickname twice.
-				compMessage.AppendFormat(GameDataManager.GetClass().GetText(30000668), _sender_uid, _sender_nickname, _receiver_nickname);
-				compMessage.AppendFormat("[FFFFFF]{0}", Message);
-			}
+			case eChat_Message_Type.Normal:
+				AppendTalk(compMessage,
+						_myMessage ? OwnNormalHeader : GameDataManager.GetClass().GetText(TextNormalHeader),
+						_sender_nickname);
+				break;
+
+			case eChat_Message_Type.Guild:
+				AppendTalk(compMessage,
+						_myMessage ? OwnGuildHeader : GameDataManager.GetClass().GetText(TextGuildHeader),
+						_sender_nickname);
+				break;
+
+			case eChat_Message_Type.Whisper:
+				// An own whisper displays the receiver's nickname, where every other header
+				// displays the sender's.
+				if (_myMessage)
+				{
+					AppendTalk(compMessage, GameDataManager.GetClass().GetText(TextOwnWhisperHeader), _receiver_nickname);
+				}
+				else
+				{
+					AppendTalk(compMessage, GameDataManager.GetClass().GetText(TextWhisperHeader), _sender_nickname);
+				}
+				break;
+
+			case eChat_Message_Type.System_Noti:
+				compMessage.AppendFormat(GameDataManager.GetClass().GetText(TextSystemNoti), Message);
+				break;
+
+			case eChat_Message_Type.Channel_Changed:
+				compMessage.AppendFormat(GameDataManager.GetClass().GetStaticText(TextChannelChanged), Message);
+				break;
+
+			default:
+				// The item types; for any type FindAcquiredItem doesn't know, nothing is appended.
+				AppendAcquiredItem(compMessage);
+				break;
 		}
-		else
+
+		return compMessage.ToString();
+	}
+
+	/// <summary>
+	/// Writes the header and the body of a Normal, Guild or Whisper message. The header format gets
+	/// the sender uid, the sender nickname and the name to display, in that order.
+	/// </summary>
+	private void AppendTalk(StringBuilder compMessage, string headerFormat, string displayName)
+	{
+		compMessage.AppendFormat(headerFormat, _sender_uid, _sender_nickname, displayName);
+		compMessage.AppendFormat(TalkBody, Message);
+	}
+
+	/// <summary>
+	/// Looks up the name and grade of the acquired item in the table that belongs to the message
+	/// type. This is the only place that lists the item types. Returns false when the type is not
+	/// an item type, the table has no such id, or the item has an empty name.
+	/// </summary>
+	private bool FindAcquiredItem(out string itemName, out int gradeType)
+	{
+		// These stay empty and 0 when the table lookup returns null.
+		itemName = string.Empty;
+		gradeType = 0;
+
+		switch (_messageType)
 		{
-			if (_messageType == eChat_Message_Type.Normal)
-			{
-				compMessage.AppendFormat(GameDataManager.GetClass().GetText(30000669), _sender_uid, _sender_nickname, _sender_nickname);
-				compMessage.AppendFormat("[FFFFFF]{0}", Message);
-			}
-			else if (_messageType == eChat_Message_Type.Guild)
-			{
-				compMessage.AppendFormat(GameDataManager.GetClass().GetText(30000670), _sender_uid, _sender_nickname, _sender_nickname);
-				compMessage.AppendFormat("[FFFFFF]{0}", Message);
-			}
-			else if (_messageType == eChat_Message_Type.Whisper)
-			{
-				compMessage.AppendFormat(GameDataManager.GetClass().GetText(30000671), _sender_uid, _sender_nickname, _sender_nickname);
-				compMessage.AppendFormat("[FFFFFF]{0}", Message);
-			}
-		}
-
-		if (_messageType == eChat_Message_Type.System_Noti)
-		{
-			compMessage.AppendFormat(GameDataManager.GetClass().GetText(30000672), Message);
-		}
-		else if (_messageType == eChat_Message_Type.Get_Equip_Item ||
-				_messageType == eChat_Message_Type.Get_Jewel_Item ||
-				_messageType == eChat_Message_Type.Get_SkillBook_Item)
-		{
-			// These stay empty and 0 when the table lookup returns null, and the empty name then
-			// suppresses the whole line below.
-			string itemName = string.Empty;
-			int gradeType = 0;
-			if (_messageType == eChat_Message_Type.Get_Equip_Item)
-			{
+			case eChat_Message_Type.Get_Equip_Item:
 				DTEquipItemInfo equipItemInfo = GameDataManager.GetClass().GetDTEquipItemInfo(_param);
 				if (equipItemInfo != null)
 				{
 					itemName = equipItemInfo.GetItemName();
 					gradeType = (int)equipItemInfo.m_grade;
 				}
-			}
-			else if (_messageType == eChat_Message_Type.Get_Jewel_Item)
-			{
+				break;
+
+			case eChat_Message_Type.Get_Jewel_Item:
 				DTJewelInfo jewelInfo = GameDataManager.GetClass().GetDTJewelInfo(_param);
 				if (jewelInfo != null)
 				{
 					itemName = jewelInfo.GetItemName();
 					gradeType = (int)jewelInfo.m_jewelGrade;
 				}
-			}
-			else if (_messageType == eChat_Message_Type.Get_SkillBook_Item)
-			{
+				break;
+
+			case eChat_Message_Type.Get_SkillBook_Item:
 				DTSkillbookInfo skillItemInfo = GameDataManager.GetClass().GetDTSkillBookInfo(_param);
 				if (skillItemInfo != null)
 				{
 					itemName = skillItemInfo.GetItemName();
 					gradeType = (int)skillItemInfo.m_gradeType;
 				}
-			}
-
-			if (!string.IsNullOrEmpty(itemName))
-			{
-				compMessage.AppendFormat(GameDataManager.GetClass().GetText(30000673), Sender_Nickname);
-				// UtilityEx turns the grade into a colour prefix, and the name is wrapped in angle
-				// brackets: an item named X gives that prefix, then "<X> ", then the closing
-				// template text.
-				compMessage.AppendFormat("{0}<{1}> ", UtilityEx.GetItemGradeColorText(gradeType), itemName);
-				compMessage.Append(GameDataManager.GetClass().GetText(30000674));
-			}
+				break;
 		}
-      	else if(_messageType == eChat_Message_Type.Channel_Changed)
-      	{
-			compMessage.AppendFormat(GameDataManager.GetClass().GetStaticText(30000917), Message);
-      	}
-	
-		return compMessage.ToString();
+
+		return !string.IsNullOrEmpty(itemName);
+	}
+
+	/// <summary>
+	/// Writes the whole item-acquisition line, or nothing when FindAcquiredItem finds no name.
+	/// </summary>
+	private void AppendAcquiredItem(StringBuilder compMessage)
+	{
+		string itemName;
+		int gradeType;
+		if (FindAcquiredItem(out itemName, out gradeType) == false)
+		{
+			return;
+		}
+
+		compMessage.AppendFormat(GameDataManager.GetClass().GetText(TextAcquireOpening), Sender_Nickname);
+		// UtilityEx turns the grade into a colour prefix, and the name is wrapped in angle
+		// brackets: an item named X gives that prefix, then "<X> ", then the closing
+		// template text.
+		compMessage.AppendFormat("{0}<{1}> ", UtilityEx.GetItemGradeColorText(gradeType), itemName);
+		compMessage.Append(GameDataManager.GetClass().GetText(TextAcquireClosing));
 	}
 }
 public partial class ChatMessageItemList
